An equipment piece can be turned into its full id, but nothing turns a full id back into the piece. The closest help is the set lookup, which answers Basic both for real Basic gear and for ids it does not recognise, so code holding a stored or unlocked id cannot trust the answer and still has to work out the part itself.

Let callers get the part and set back from a full id, rings included, and learn clearly when an id names no known equipment. Existing lookups must keep returning what they return today.

The header says what these types do: identifiers are built from a part name plus a set, and EquipmentIds derives the attachment, full id and slot from those two. That is a one-way road. Once a piece has been reduced to its full id, the part and the set are fused into one string, and no single operation gives them back together.

The nearest thing is GetSet. It walks the SetId values, tests whether the id ends with each name, and returns the first that does. If none does, it returns SetId.Basic. For an id that is known to be good this is fine. For an id of uncertain origin it hides the one fact a caller needs, because a match on Basic and no match at all look the same.

Two inputs show it. The training scene builds a Shield in the Basic set and unlocks it by its full id, which is "ShieldBasic". GetSet on that string gives Basic because the name matches. GetSet on plain "Shield", which carries no set at all, gives Basic as well, this time from the fallback. The caller sees the same value for a real piece and for a broken id.

Changing GetSet itself is the tempting shortcut, and I rule it out. The market screen passes it an id's string and uses the result directly to build a ring, so it needs some SetId every time and probably leans on the fallback in places. Throwing or returning something special there would alter results that exist today. I only extend its comment, so a reader who needs to tell the two cases apart is sent to the right method.

So the reverse operation becomes its own method, SplitFullId, sitting right after GetSet. It hands back the part and the set through out parameters and returns a bool that says whether the id was recognised. On failure the part is empty and the set is Basic, but the bool is what counts. On top of it, EquipmentIds gets TryFromFull, because most callers pass whole EquipmentIds values around rather than loose strings, and the natural counterpart to reading Full is getting the struct back.

Finding a set suffix is only half of the check. "NonsenseBasic" ends in a set name too, so a suffix test alone would happily report a part called "Nonsense". What remains after cutting the set name therefore has to be a part the game knows. IsPart answers that by exact comparison against the melee, range and armor lists, plus IsArmorPart. Exact matching matters here: a prefix test would accept any string that merely begins with a part name, and the remainder would then be a part that nothing else understands.

Shield gets a literal comparison in IsPart. The training code uses that name as a part, and I have not confirmed that it is an entry in SetPart.ArmorParts, though it probably is. If it is, the literal is redundant and harmless. If it is not, leaving it out would make a piece that the game really unlocks come back as unrecognised, which is the worse mistake.

Rings need a different test, since I know of no list of ring parts to compare with. The ring table is keyed by part and set together, so IsRingId compares the whole id with the keys of EquipmentData.RingData. I loop over the table because GetRingFromEffect already reads it that way and I need nothing from its type beyond what that method uses. A ring that is absent from the table counts as unrecognised, which seems right: GetRingEffectTerm looks rings up by id in EquipmentData, so a ring without data is probably not usable anyway.

The ring check raises one subtle point. For ordinary parts the remainder is verified, so a wrong cut is normally rejected. For rings only the whole id is verified, so if one set name were the tail of another, the shorter name could match and leave a piece of the set glued to the part. SplitFullId therefore keeps the longest set name that gives a valid split instead of stopping at the first. Whether any SetId names overlap like that still has to be checked, but the rule costs one integer and makes the result independent of enum order.

I compare with ordinal rules and with the plain enum name. The full id is made by appending the enum value itself to the part, so ToString is the exact text that has to be cut off. The cut is computed from the length of that text, and an ordinal match guarantees that the last characters really are those characters. A culture-aware match would not strictly promise that.

Following the two inputs through the new lines: "ShieldBasic" is not a ring key, ends with "Basic", and leaves "Shield", which IsPart accepts. SplitFullId returns true with "Shield" and SetId.Basic, and TryFromFull builds the same struct the training scene builds by hand. Plain "Shield" ends with no set name, so the recorded length stays zero, the method returns false, and the caller finally knows the id is not a complete one.

A bare set name is the other case worth thinking through, since armor attachments are probably stored in that form. For "Basic" the suffix matches but the remainder is an empty string, which IsPart turns down as long as no part list holds an empty entry. The answer is false, and that is correct: an attachment shared by a whole set does not say which armor part it came from, so guessing one would be wrong.

When TryFromFull fails it hands out a default EquipmentIds, whose Part is null. That is deliberate. A struct filled with an empty part and the Basic set would look like a usable piece and bring back the very confusion this is meant to end. The summary on the method states that the value is left blank when the id is not recognised, so callers know to look at the bool first.

A test should pin the round trip above all: for every combination of a listed part and a set, building the struct and feeding its Full to TryFromFull should return true with equal Part, Set, Attachment and Slot. The same should hold for each key in the ring table. Beside that belong the rejections: "Shield" without a set, a bare "Basic", and an invented part followed by a real set name. One more assertion should hold GetSet to Basic for an unrecognised id, because that behaviour is meant to survive.

@@ -1,6 +1,7 @@
 /*
  * Classifies equipment identifiers built from a part name plus a set. EquipmentIds derives the
- * attachment, full id and slot from a part and set. EquipmentHelper answers questions about such
+ * attachment, full id and slot from a part and set, and its TryFromFull reads a full id back into
+ * that part and set. EquipmentHelper answers questions about such
  * strings, mostly by prefix, suffix or exact matching against the SetPart lists and SetId names.
  * It also builds lookup keys for names, descriptions and ring effects, picks attack sounds, loads
  * set sprites, and maps the 1 and 2 variants of paired parts onto each other.
@@ -41,6 +42,23 @@
 		Slot = IsRing ? null : Hero.EquipmentHelper.GetSlotFromPart(setPart);
 	}
 	
+	/// <summary>
+	/// The reverse of Full: rebuilds the ids from a string such as "RingALeather". Returns false and
+	/// leaves ids blank when the string names no known part and set.
+	/// </summary>
+	public static bool TryFromFull(string fullId, out EquipmentIds ids)
+	{
+		string part;
+		SetId setId;
+		if(Hero.EquipmentHelper.SplitFullId(fullId, out part, out setId))
+		{
+			ids = new EquipmentIds(part, setId);
+			return true;
+		}
+		ids = new EquipmentIds();
+		return false;
+	}
+	
 	public override string ToString()
 	{
 		return "Part:" + Part + ", Set:" + Set + " (Slot " + Slot + ")";
@@ -160,6 +178,19 @@
 			return "Equipment/RingEffect/" + EquipmentData.GetRing(attachmentId).effect;
 		}
 		
+		public static bool IsRingId(string fullId)
+		{
+			// The ring table is keyed by part plus set, so the whole id has to equal a key.
+			foreach(var ringData in EquipmentData.RingData)
+			{
+				if(ringData.Key == fullId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static string GetRingFromEffect(RingEffect effect)
 		{
 			// Linear scan returning the first key whose effect matches; None, or any effect absent
@@ -177,7 +208,8 @@
 		public static SetId GetSet(string attachmentId)
 		{
 			// Returns the first SetId in enum order whose name ends the id, and falls back to
-			// Basic, so an unrecognised id reads as Basic.
+			// Basic, so an unrecognised id reads as Basic. SplitFullId below tells a real Basic id
+			// from an unrecognised one.
 			foreach(var s in SGUtils.EnumToArray<SetId>())
 			{
 				if(attachmentId.EndsWith(s.Str()))
@@ -187,6 +219,36 @@
 			}
 
 			return SetId.Basic;
+		}
+		
+		/// <summary>
+		/// Splits a full id into its part and set. Returns false, with an empty part and the Basic
+		/// set, when no set name ends the id or the text before it is not a known part.
+		/// </summary>
+		public static bool SplitFullId(string fullId, out string part, out SetId setId)
+		{
+			part = string.Empty;
+			setId = SetId.Basic;
+			bool isRing = IsRingId(fullId);
+			// The longest fitting set name wins, so a set whose name ends another set's name cannot
+			// leave a piece of that name in the part.
+			int longest = 0;
+			foreach(var s in SGUtils.EnumToArray<SetId>())
+			{
+				string setName = s.ToString();
+				if(setName.Length <= longest || !fullId.EndsWith(setName, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string rest = fullId.Substring(0, fullId.Length - setName.Length);
+				if(isRing || IsPart(rest))
+				{
+					part = rest;
+					setId = s;
+					longest = setName.Length;
+				}
+			}
+			return longest > 0;
 		}
 		
 		public static string GetSlotFromPart(string part)
@@ -281,6 +343,37 @@
 			return false;
 		}
 		
+		public static bool IsPart(string part)
+		{
+			// Exact match against every part except rings, which IsRingId recognises by full id.
+			if(part == "Shield" || IsArmorPart(part))
+			{
+				return true;
+			}
+			foreach(var p in SetPart.MeleeParts)
+			{
+				if(part == p)
+				{
+					return true;
+				}
+			}
+			foreach(var p in SetPart.RangeParts)
+			{
+				if(part == p)
+				{
+					return true;
+				}
+			}
+			foreach(var p in SetPart.ArmorParts)
+			{
+				if(part == p)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static bool IsMelee(string attachmentId)
 		{
 			foreach(var weapPart in SetPart.MeleeParts)
